During a visit, the visited character's code is kept twice: in charItemCode, which CItem reads, and in CharItemInfo. The two agree only right after the set is filled. If the character in CharItemInfo is adjusted afterwards, as the preparation step in DataManager may do, charItemCode keeps the old value and the visit can work with two different characters. charItemCode should always give the character currently held in CharItemInfo, and assigning it should change that same character. Existing callers must keep compiling.

VisitUserSet keeps the visited character's code in two places. charItemCode is a plain int field, and CharItemInfo.Character.Code holds the same number next to the level and the equipment. Both fill methods write the pair from one source: FromExtraInfoWeaponSet uses weapons.cI for both, and SetData uses data.characterItemCode for both. So the copies agree when either method returns, but nothing ties them together after that.

That matters because the two copies have different readers and writers. CItem takes EquipCharacterCode from charItemCode, while DataManager.SetNudeItemCode_VisitUserSet hands only CharItemInfo, by ref, to SetNudeItemCode_CharacterItemInfo. Judging by its name, that helper probably fills in default codes where a slot is empty. Whether it also touches the character slot still has to be checked, but it is free to, and if it does, charItemCode never learns of it. The field is a snapshot of the fill, whereas its readers want the character of the visit in progress.

An example makes the gap concrete. Say a ranking entry carries cI = 0. After FromExtraInfoWeaponSet both charItemCode and CharItemInfo.Character.Code are 0. If a later step then sets CharItemInfo.Character.Code to 1001, the present field still answers 0, so a reader of charItemCode works with no character while CharItemInfo says 1001. With charItemCode reading through to CharItemInfo, the same sequence answers 1001. In the ordinary case, where the server answers with characterItemCode = 1002 and nobody adjusts it, the result is 1002 both before and after the change.

I could copy the code back into charItemCode once DataManager has finished, but that puts the duty on each caller and leaves the next writer of CharItemInfo free to forget it. A refresh method on this class has the same weakness. Keeping one stored value and making charItemCode a property over it removes the chance of disagreement altogether. CharItemInfo has to be the stored side, and it has to remain a field, because DataManager passes it by ref and a property cannot be passed that way.

I keep the name, the int type and public access for charItemCode, so the read in CItem compiles as it stands. I also give it a setter, since it is publicly writable today and an assignment somewhere else should not stop compiling. The setter writes CharItemInfo.Character.Code, which is a difference a caller could notice: today such an assignment changes only the separate field and leaves the equipment info alone. Writing through is the only meaning that keeps the two in step. With that in place the separate assignments in the fill methods have no purpose, because each method already sets CharItemInfo.Character.Code from the same source right below.

A few edges remain. Before any fill, the field is 0, while the property gives whatever code a new CharacterItemInfo starts with, which is probably 0 as well. Because the getter looks at CharItemInfo at the time of the read, it also follows if the ref call puts a different CharacterItemInfo in that field. Turning a public field into a property would break code that passes charItemCode by ref or finds it by field reflection; I know of no such use, but a full build and a quick search should confirm that. The class comment also needs to say where the character code really lives.

A test should fill a set through each of the two methods and check that charItemCode equals the source code. It should then change CharItemInfo.Character.Code and expect charItemCode to give the new number, which is the case that fails today. A last check should assign charItemCode and expect CharItemInfo.Character.Code to follow, so that nobody later brings back a second copy.

@@ -1,7 +1,8 @@
 /// <summary>
 /// The equipment of another user being visited from a ranking (UIRankPopupItem.OnInvite). The
-/// visit in progress is curUserSet; each visit replaces it. CItem reads the visited character from
-/// charItemCode.
+/// visit in progress is curUserSet; each visit replaces it. CharItemInfo holds the visited character
+/// and its equipment. CItem reads the character from charItemCode, which always gives the code held
+/// in CharItemInfo.
 /// </summary>
 public class VisitUserSet
 {
@@ -14,8 +15,27 @@
 
 	public long usn;
 	public int combatPower;
-	public int charItemCode;
+
+	/// <summary>
+	/// The visited character and its equipment. Stays a field, since it is passed by ref.
+	/// </summary>
 	public CharacterItemInfo CharItemInfo = new CharacterItemInfo();
+
+	/// <summary>
+	/// The code of the visited character. It is not stored separately: it reads and writes the
+	/// character in CharItemInfo, so it follows changes made there after the set was filled.
+	/// </summary>
+	public int charItemCode
+	{
+		get
+		{
+			return CharItemInfo.Character.Code;
+		}
+		set
+		{
+			CharItemInfo.Character.Code = value;
+		}
+	}
 
 	/// <summary>
 	/// Fills the set from the packed set stored with a ranking score.
@@ -24,7 +44,6 @@
 	{
 		usn = weapons.usn;
 		combatPower = weapons.bp;
-		charItemCode = weapons.cI;
 
 		CharItemInfo.Character.Code = weapons.cI;
 		CharItemInfo.Character.Level = weapons.cL;
@@ -45,7 +64,6 @@
 		usn = data.usn;
 		nickName = data.nickName;
 		combatPower = data.combatPower;
-		charItemCode = data.characterItemCode;
 
 		CharItemInfo.Character.Code = data.characterItemCode;
 		CharItemInfo.Character.Level = data.characterLv;
